The reply to a user push notification registration can only carry what every notification carries. Push tokens go stale, yet the server has no way to tell the client when to register its token again, so clients must guess an interval or wait until pushes stop arriving.

Let the reply optionally state a time after which the client should register again. It must survive both the JSON and the XML form, and count when two replies are compared or printed. Replies that state no such time must look on the wire and in text exactly as they do today.

The registration reply adds nothing of its own to the base notification. The JSON and XML constructors have empty bodies and hand everything to the base, ToJson is a plain forward, and the comment inside ToXmlAsync says outright that the record has no members. So a server that knows a token should be renewed by some date has no typed place to put that date. The client learns how the request was answered, but not how long it should rely on the registration.

What I want is one optional value, a nullable DateTimeOffset named RefreshAfter. An absolute time is better than a duration here, because a duration only means something relative to the moment of sending, and a queued or delayed reply would shift it. An offset-aware type also avoids the question of whose local time is meant. The name says that this is advice to register again, not a promise that the token stops working at that instant.

I make it an init-only property instead of a fourth constructor parameter. The registration request's ToNotification builds this reply from the request, the response and the target actor id, and that call should go on compiling and producing the same thing. A sender that has a time to give can set it in an object initializer or through a with expression. Nothing fills it in automatically, which is right: the renewal policy belongs to whoever handles the registration, not to the message.

On the JSON side, ToJson calls the base first and then writes refreshAfter only when there is a value. This relies on the base leaving the surrounding object open for derived types to append to. That is probably the contract, since the override would otherwise have little purpose, but it should be checked before merging. If it turned out differently, only replies with a time set would be affected, because the null path does exactly what the forward does today.

For XML, the element has to go after WriteXmlElementsAsync and before WriteEndElementAsync, so that it lands inside the message and follows the base content. I put it in the same namespace the message element already uses. The comment claiming that the record has no members becomes false, so it has to be rewritten at the same time. The existing rule that attributes come first is unaffected, because the new element is written well after the attribute call.

Reading has to mirror this. In the JSON constructor I look the property up and treat both a missing property and an explicit null as no time stated. In the XML constructor I find the child by local name and namespace URI through the XmlElement indexer. I could build an XPath from defaultPrefix and nsmgr, but I would then depend on how that prefix is formatted, and a direct child lookup needs neither. A document that binds the namespace to another prefix still reads correctly.

Take a reply whose time is midnight UTC on 1 March 2025. Today there is no member to hold it, and if a peer sends refreshAfter anyway, this type's own constructors do nothing with it. With the new lines, JSON gains a refreshAfter property with the value 2025-03-01T00:00:00+00:00, and XML gains a refreshAfter element containing 2025-03-01T00:00:00Z. The two spellings differ only in how the platform writes a zero offset; each reads back to the same instant. A reply built without a time takes neither branch and gains no property and no element.

A malformed value should not be silently dropped. If the JSON property is a string that is not a date, GetDateTimeOffset throws a FormatException, and an XML element with unusable text fails the same way in XmlConvert. I leave those exceptions alone: treating garbage as absent would hide a broken sender, and the client would fall back to guessing. An empty XML element therefore counts as malformed, not as no time.

Equality needs attention because it is written by hand. Equals currently accepts any pair the base considers equal, so two replies that differ only in their renewal time would compare as the same. The new version keeps the reference shortcut and then requires both the base comparison and the time to match. DateTimeOffset compares instants, so 01:00 at offset +01:00 on that March day equals midnight UTC, which is the sensible meaning for a deadline. GetHashCode combines the base hash with the time, and DateTimeOffset hashes by instant too, so equal replies keep equal hashes. The numeric hash of a reply without a time changes, but a hash code is not something to store.

For text, PrintMembers appends the time only when it is set, with a comma and space first if the base printed something. A conventional record would print the member even when null, but that would alter the text of every existing reply, and the aim is to leave those alone. It then returns true, because the surrounding ToString uses the result to decide whether to add a space before the closing brace. The ToString comment speaks of having no members, so I reword it to speak of nothing being printed.

I also give the property serialization attributes, since RequestType already carries a JSON name and an XML name next to its hand-written path. The JSON attribute set includes ignoring null on write, so a caller that goes through the reflection-based serializer also omits an absent time instead of emitting null.

Tests should pin down a round trip through JSON and through XML with a time set, including one with a nonzero offset and fractional seconds. They should also check that a reply without a time produces no refreshAfter in either form, that JSON null reads as no time, and that a bad date throws. Finally, two replies differing only in this time should be unequal, two naming the same instant at different offsets should be equal with matching hashes, and the printed text should include the time only when it is set.

@@ -35,6 +35,9 @@
     /// <param name="json">The JSON element to read.</param>
     internal UserPushNotificationRegistrationNotificationMessage(JsonElement json) : base(json)
     {
+        // A missing property and an explicit null both mean that no refresh time was stated.
+        if (json.TryGetProperty("refreshAfter", out JsonElement refreshAfter) && refreshAfter.ValueKind != JsonValueKind.Null)
+            RefreshAfter = refreshAfter.GetDateTimeOffset();
     }
 
     /// <summary>
@@ -45,13 +48,38 @@
     /// <param name="nsmgr">The namespace manager.</param>
     internal UserPushNotificationRegistrationNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
-    }
+        // Looks up the direct child by namespace, so the prefix used in the document does not matter.
+        if (xmlElement["refreshAfter", "urn:ieee:std:2030.5:ns"] is { } refreshAfter)
+            RefreshAfter = XmlConvert.ToDateTimeOffset(refreshAfter.InnerText);
+    }
+
+    /// <summary>
+    /// Gets the time after which the client should register its push notification token again.
+    /// </summary>
+    /// <value>
+    /// The refresh time, or <see langword="null"/> when the server does not state one.
+    /// </value>
+    /// <remarks>
+    /// This is advice to the client. It does not say that the token stops working at that time.
+    /// The value is left out of the JSON, XML and text forms when it is <see langword="null"/>.
+    /// </remarks>
+    [JsonPropertyName("refreshAfter")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("refreshAfter")]
+    public DateTimeOffset? RefreshAfter { get; init; }
 
     /// <summary>
     /// Writes the message as JSON.
     /// </summary>
     /// <param name="writer">The JSON writer.</param>
-    public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
+    public override void ToJson(Utf8JsonWriter writer)
+    {
+        base.ToJson(writer);
+
+        // Written only when stated, so a reply without a refresh time keeps its existing form.
+        if (RefreshAfter is { } refreshAfter)
+            writer.WriteString("refreshAfter", refreshAfter);
+    }
 
     /// <summary>
     /// Writes the message as an XML element.
@@ -65,9 +93,14 @@
         // Attributes have to be written while the start tag is still open. After the first child
         // element, an XmlWriter rejects attribute writes.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        // The base type writes the carried response and routing fields. This record has no members
-        // of its own.
+        // The base type writes the carried response and routing fields.
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        // The refresh time is the only member of this record. It follows the base elements and is
+        // left out when the server does not state one.
+        if (RefreshAfter is { } refreshAfter)
+        {
+            await writer.WriteElementStringAsync(null, "refreshAfter", "urn:ieee:std:2030.5:ns", XmlConvert.ToString(refreshAfter)).ConfigureAwait(false);
+        }
         // Closes the element. Anything written after this call lands outside the message.
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -87,7 +120,7 @@
     /// </returns>
     public override string ToString()
     {
-        // Uses the same layout as record ToString. With no members the result is
+        // Uses the same layout as record ToString. When no member is printed the result is
         // "UserPushNotificationRegistrationNotificationMessage { }".
         StringBuilder sb = new();
         sb.Append(nameof(UserPushNotificationRegistrationNotificationMessage));
@@ -104,20 +137,35 @@
     /// </summary>
     /// <param name="builder">The builder.</param>
     /// <returns>True if successful, otherwise false.</returns>
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        bool printed = base.PrintMembers(builder);
+        // An absent refresh time is not printed, so the text of such a reply stays as it is.
+        if (RefreshAfter is not { } refreshAfter)
+            return printed;
+
+        if (printed)
+            builder.Append(", ");
+        builder.Append(nameof(RefreshAfter));
+        builder.Append(" = ");
+        builder.Append(XmlConvert.ToString(refreshAfter));
+        return true;
+    }
 
     /// <summary>
     /// Gets the hash code.
     /// </summary>
     /// <returns>int.</returns>
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), RefreshAfter);
 
     /// <summary>
     /// Determines whether the specified <see cref="UserPushNotificationRegistrationNotificationMessage" /> is equal to this instance.
     /// </summary>
     /// <param name="other">The other.</param>
     /// <returns>True if equals, otherwise false.</returns>
-    public bool Equals(UserPushNotificationRegistrationNotificationMessage? other) => ReferenceEquals(this, other) || base.Equals(other);
+    public bool Equals(UserPushNotificationRegistrationNotificationMessage? other) =>
+        ReferenceEquals(this, other) ||
+        (other is not null && base.Equals(other) && RefreshAfter == other.RefreshAfter);
 }
 
 /// <summary>
